Clients reading the employee group resource get SYS_CHANGE_VERSION per row but cannot tell a newly created group from an edited one. Each row should also carry a read-only SYS_CHANGE_CREATION_VERSION, 0 when unknown, so synchronising clients can separate inserts from updates. Existing columns keep their values.

The query behind the resource attaches one change-tracking value to each KHKGruppen row: the version of its latest change, or 0 when there is no entry. That is enough to find rows that moved since a client last looked, but not to say how. Take a client that last synchronised at version 20. A group inserted at 12 and updated at 30 reads as 30, and so does a group inserted at 25 and updated at 30. The first should be updated on the client and the second created, yet the two rows look the same.

SQL Server already holds the missing piece: CHANGETABLE(CHANGES ...) also returns SYS_CHANGE_CREATION_VERSION, the version of the last insert. With it, the two groups read 30 and 12 against 30 and 25, and comparing the second number with 20 settles the question. I considered SYS_CHANGE_OPERATION instead, but the query asks for changes since version 0, so the operation would be relative to 0 and not to the client's own last version. A creation version works for any client whatever its starting point.

I use a second correlated subquery with the same match on Mandant, Typ and Gruppe. Joining CHANGETABLE once would avoid the repeated lookup, but it would restructure a select whose existing column is fine. ISNULL matters in two cases: a row with no tracking entry gives 0 in both columns, and a row that was inserted before tracking began but updated at 30 gives 30 and 0. So 0 means the creation version is unknown, which the property's comment should say.

The column also needs a property definition, because the resource probably builds its schema from these attributed properties. I give it the same computed-column attribute, Int32 type and read-only flags as a value that never comes from a client. Every read then returns one more field, which a consumer with a strict schema would notice. A test should pin down the inserted-then-updated case, the row without an entry, and an unchanged SYS_CHANGE_VERSION in both.

@@ -66,6 +66,24 @@
             };
 
         /// <summary>
+        /// Read-only version of the row's last insert; 0 means that it is unknown. A value above a
+        /// client's last synchronised version marks a row that is new to that client.
+        /// </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION =>
+            new PropertyDefinition()
+            {
+                Name = "SYS_CHANGE_CREATION_VERSION",
+                Label = "SYS_CHANGE_CREATION_VERSION",
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
+
+        /// <summary>
         /// An empty map: this resource has no child resources, and each access builds a new
         /// instance.
         /// </summary>
@@ -85,7 +103,10 @@
                 // CHANGETABLE with version 0 lists the tracked changes; matching on Mandant, Typ
                 // and Gruppe ties each entry to its row, and ISNULL turns "no entry" into 0.
                 sb.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
+                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION, ");
+                // The creation version is also NULL for rows inserted before tracking began.
+                sb.Append("ISNULL((Select C.SYS_CHANGE_CREATION_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
+                sb.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and C.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_CREATION_VERSION ");
                 sb.Append("from KHKGruppen Grp Where Grp.Typ='40046')");
 
                 return sb.ToString();
